The dress-up screen's three category handlers are near copies of one another, and so are its eight outfit-item handlers. Each category press repeats the same sound, particle, rotate, button-flag and grid-slide steps with the names rotated by hand. Each item press repeats the same block of renderer toggles. A new category, item or tween tweak has to be copied into every copy, and one wrong name or flag goes unnoticed. Please rework the screen so each behaviour is written once and driven by the names it applies to. Every button, including its handler name and what a press does on screen, must behave exactly as it does now.

Each category handler, shirt11, pent11 and shoes11, runs the same fixed sequence. It plays "click" and one hit particle system ("hit1", "hit2" or "hit3"). It disables the chosen button's Animator and tweens that button's local z back to 0 at speed 600 with easeInOutBounce. It re-enables the Animators of the other two buttons. It disables the chosen button's tk2dButton and enables the other two. It slides the chosen grid to local x 4.03 at speed 2 and the other two grids to x 7.0 at speed 4, linearly. The only difference between the three methods is which index plays the "chosen" role. The doc comment on shirt11 admits this: it says that a change to one usually belongs in all three.

The item handlers have the same shape on a smaller scale. blue11, purple11 and red11 each switch four SpriteRenderers ("shirt", "bluetop", "purpletop", "redtop") so that one is on and three are off. purplepent11 and greenpent11 switch "pent", "purplepent" and "greenpent". The three shoe methods switch "shoes", "blueshoes", "greenshoes" and "redshoes". In each block only one line says true, and which line that is carries all the meaning. Nothing enforces that a slot ends with exactly one sprite visible. A copy-paste slip that leaves two tops visible, or none, would compile and look fine in review.

So there are two pieces of logic, each written three or eight times, with the variation buried in string literals. I want each behaviour written once. The category and sprite names should sit in small read-only tables where the relationships are visible at a glance: button i goes with hit i and grid i, and a slot lists all its sprites.

For the categories I will add an OpenCategory routine that takes the chosen index into parallel tables of button, hit-particle and grid names. It plays the click and the chosen hit. It stops and rotates the chosen button. It loops over the others to turn their Animators back on. It sets every tk2dButton's enabled flag to whether its index differs from the chosen one, then moves the grids. shirt11, pent11 and shoes11 stay as methods with the same names and signatures, because tk2dButton targets them by name from the scene. Their bodies shrink to passing 0, 1 or 2. The explanatory comments move into OpenCategory, since that is where the steps now live. The shirt11 doc comment has to change, because the three methods no longer repeat anything.

I considered one big "press" method parameterised by a string such as the button name, looking up the rest by convention. The names do not follow a convention I could rely on: "pentbutton" goes with "hit2" and "grid2". An index into parallel arrays states the pairing outright and needs no string building.

For the items I considered replacing the eight IEnumerator bodies with one shared coroutine returned from each handler. That would also dedupe the click, the wait and the sparkle lines. But it rewrites the part that works: the click-then-0.2-second-then-sparkle timing and the comment explaining that the body only runs when driven as a coroutine. It also moves more lines than the problem calls for. The real duplication and risk sit in the renderer toggles, so I will pull only those into a ShowOnly helper. It takes the slot's name table and the chosen sprite name, and sets each renderer's enabled flag to whether its name equals the chosen one. Each item method keeps its IEnumerator return type, its click, its WaitForSeconds(0.2f) and its spiral and sparkle lines. However tk2dButton invokes them today, it invokes them the same way afterwards. ShowOnly is a plain void method called inside the iterator, so it runs at the same point as the old toggles: after the click and before the yield.

The doc comments on blue11, on the trouser group and on blueshoes11 stay true. blue11 still shows the blue top and hides the default shirt and the other two tops. purple11 and red11 still differ only in which sprite ends up enabled. Each trouser method still touches three renderers instead of four. The blue shoes still hide the default pair. I leave those comments alone. The file header, however, says no state is kept "in fields". Once there are static readonly name tables and constants, that wording is misleading. I will reword it to say that no state is kept between presses and that the only fields are read-only tables of names and tween settings.

I will also name the tween numbers. The open grid's x of 4.03, the parked x of 7.0, the speeds of 2 and 4, and the button's rotate speed of 600 each appeared in all three category methods. They become consts next to the tables. Their values are unchanged, and because they are floats they still box as floats inside iTween.Hash, the same as the literals did.

Example one is a press on the trouser button. Today pent11 plays "click" and "hit2". It disables pentbutton's Animator and rotates pentbutton to z 0 at speed 600. It enables the Animators of shoesbutton and shirtbutton. It sets the tk2dButtons of shirtbutton, pentbutton and shoesbutton to true, false and true. It moves grid2 to x 4.03 at speed 2, and grid1 and grid3 to x 7.0 at speed 4. Under the new lines pent11 calls OpenCategory(1). categoryHits[1] is "hit2" and categoryButtons[1] is "pentbutton". The loop re-enables the Animators at indices 0 and 2, which are shirtbutton and shoesbutton. The tk2dButton loop yields true, false, true. categoryGrids[1] is "grid2", which goes to gridOpenX, 4.03, at gridOpenSpeed, 2. grid1 and grid3 go to gridParkedX, 7.0, at gridParkSpeed, 4. The outcome is identical. The only difference is that the two Animators are re-enabled in index order rather than the order pent11 happened to list them, and both flips happen in the same frame.

Example two is red11. Today it plays "click1", sets bluetop false, shirt false, redtop true and purpletop false, waits 0.2 seconds, and plays spiral and sparkle. With ShowOnly(topSprites, "redtop"), the table order shirt, bluetop, purpletop, redtop gives false, false, false, true. The set of enabled flags is the same, and the order of assignment within one frame makes no visible difference.

There are a few edge cases. The tables hold names only, so every object is still found fresh with GameObject.Find on each press, as before. If a named object is missing, the press fails with the same kind of null dereference it would throw today, at possibly a slightly different step. If a chosen name passed to ShowOnly were misspelled, every sprite in the slot would be hidden. That is the one new failure shape, and a test should rule it out. next1, Start and Update are outside this work and stay as they are.

The program's tests load this scene by its name and collect its objects. Since no object names change, no handler names change and nothing new is required in the scene, those should keep working unchanged. A useful test to add would press each category in turn and check that exactly one tk2dButton is disabled, the one at the pressed index, and that the matching grid is the one targeted at x 4.03. For each item handler, a test should drive it as a coroutine and assert that exactly one SpriteRenderer in its slot is enabled afterwards and that it is the expected one.

@@ -2,7 +2,8 @@
  * Runs a dress-up screen in three parts. Three category buttons each slide their own item grid
  * into view and push the other two out. Item buttons swap which outfit sprite is visible on the
  * character, and a final button plays a finish effect and loads the next scene. No state is kept
- * in fields: every method looks objects up by name with GameObject.Find and flips enabled flags on
+ * between presses: the only fields are read-only tables of object names and tween settings, and
+ * every method looks objects up by name with GameObject.Find and flips enabled flags on
  * Animators, tk2dButtons and SpriteRenderers. The scene must therefore hold active objects with
  * exactly these names and components.
  */
@@ -12,6 +13,25 @@
 
 public class scene6_dressup : MonoBehaviour
 {
+	// Category buttons, their hit particles and their item grids, in matching order: index 0 is
+	// the shirt category, 1 the trousers and 2 the shoes.
+	static readonly string[] categoryButtons = { "shirtbutton", "pentbutton", "shoesbutton" };
+	static readonly string[] categoryHits = { "hit1", "hit2", "hit3" };
+	static readonly string[] categoryGrids = { "grid1", "grid2", "grid3" };
+
+	// Every sprite of one outfit slot, default first; an item press leaves exactly one visible.
+	static readonly string[] topSprites = { "shirt", "bluetop", "purpletop", "redtop" };
+	static readonly string[] pentSprites = { "pent", "purplepent", "greenpent" };
+	static readonly string[] shoeSprites = { "shoes", "blueshoes", "greenshoes", "redshoes" };
+
+	// Local x of the open grid and of the parked grids, and the tween speeds used by the
+	// category buttons.
+	const float gridOpenX = 4.03f;
+	const float gridParkedX = 7.0f;
+	const float gridOpenSpeed = 2.0f;
+	const float gridParkSpeed = 4.0f;
+	const float buttonRotateSpeed = 600.0f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -23,97 +43,88 @@
 
 
 	/// <summary>
-	/// Opens the shirt category; pent11 and shoes11 follow the same steps with the roles rotated,
-	/// so a change to one usually belongs in all three.
-	/// </summary>
-	void shirt11()
+	/// Opens the category at the given index into categoryButtons and pushes the other two out.
+	/// shirt11, pent11 and shoes11 only pass their own index, so a change here reaches all three.
+	/// </summary>
+	void OpenCategory(int chosen)
 	{
 		GameObject.Find("click").GetComponent<AudioSource>().Play();
 		
-		GameObject.Find("hit1").GetComponent<ParticleSystem>().Play();
+		GameObject.Find(categoryHits[chosen]).GetComponent<ParticleSystem>().Play();
 
 		// Turning the Animator off freezes the button wherever its idle animation left it, so the
 		// RotateTo below tweens its local z rotation back to 0 at 600 degrees per second.
-		GameObject.Find("shirtbutton").GetComponent<Animator>().enabled = false;
-
-		iTween.RotateTo(GameObject.Find("shirtbutton"), iTween.Hash("z", 0.0f, "easetype", iTween.EaseType.easeInOutBounce, "speed", 600.0f,  "islocal", true));
+		GameObject chosenButton = GameObject.Find(categoryButtons[chosen]);
+		chosenButton.GetComponent<Animator>().enabled = false;
+
+		iTween.RotateTo(chosenButton, iTween.Hash("z", 0.0f, "easetype", iTween.EaseType.easeInOutBounce, "speed", buttonRotateSpeed,  "islocal", true));
 		
 		// The other two category buttons resume the idle animation that an earlier category press
 		// stopped.
-		GameObject.Find("pentbutton").GetComponent<Animator>().enabled = true;
-		GameObject.Find("shoesbutton").GetComponent<Animator>().enabled = true;
+		for (int i = 0; i < categoryButtons.Length; i++)
+		{
+			if (i != chosen)
+			{
+				GameObject.Find(categoryButtons[i]).GetComponent<Animator>().enabled = true;
+			}
+		}
 
 		// Only the open category's tk2dButton is disabled, so it cannot be pressed again while the
 		// other two stay clickable.
-		GameObject.Find("shirtbutton").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("pentbutton").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("shoesbutton").GetComponent<tk2dButton>().enabled = true;
-
+		for (int i = 0; i < categoryButtons.Length; i++)
+		{
+			GameObject.Find(categoryButtons[i]).GetComponent<tk2dButton>().enabled = (i != chosen);
+		}
 
 		// The chosen grid slides to local x 4.03 with a bouncing ease at 2 units per second;
 		// starting from x 7.0, where the other presses park it, that is 2.97 units, about 1.5
 		// seconds.
-		iTween.MoveTo(GameObject.Find("grid1"), iTween.Hash("x", 4.03f, "easetype", iTween.EaseType.easeInOutBounce, "speed", 2.0f,  "islocal", true));	
+		iTween.MoveTo(GameObject.Find(categoryGrids[chosen]), iTween.Hash("x", gridOpenX, "easetype", iTween.EaseType.easeInOutBounce, "speed", gridOpenSpeed,  "islocal", true));
 
 		// The two unchosen grids slide linearly at 4 units per second to local x 7.0, the parked
 		// position a later press starts from.
-		iTween.MoveTo(GameObject.Find("grid2"), iTween.Hash("x", 7.0f, "easetype", iTween.EaseType.linear, "speed", 4.0f,  "islocal", true));
-		iTween.MoveTo(GameObject.Find("grid3"), iTween.Hash("x", 7.0f, "easetype", iTween.EaseType.linear, "speed", 4.0f,  "islocal", true));
-		
+		for (int i = 0; i < categoryGrids.Length; i++)
+		{
+			if (i != chosen)
+			{
+				iTween.MoveTo(GameObject.Find(categoryGrids[i]), iTween.Hash("x", gridParkedX, "easetype", iTween.EaseType.linear, "speed", gridParkSpeed,  "islocal", true));
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Opens the shirt category; pent11 and shoes11 open theirs through the same OpenCategory
+	/// steps with their own index.
+	/// </summary>
+	void shirt11()
+	{
+		OpenCategory(0);
 	}
 
 
 	void pent11()
 	{
-		GameObject.Find("click").GetComponent<AudioSource>().Play();
-		
-		GameObject.Find("hit2").GetComponent<ParticleSystem>().Play();
-		
-		GameObject.Find("pentbutton").GetComponent<Animator>().enabled = false;
-		
-		iTween.RotateTo(GameObject.Find("pentbutton"), iTween.Hash("z", 0.0f, "easetype", iTween.EaseType.easeInOutBounce, "speed", 600.0f,  "islocal", true));
-		
-		GameObject.Find("shoesbutton").GetComponent<Animator>().enabled = true;
-		GameObject.Find("shirtbutton").GetComponent<Animator>().enabled = true;
-	
-
-		GameObject.Find("shirtbutton").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("pentbutton").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("shoesbutton").GetComponent<tk2dButton>().enabled = true;
-
-		
-		iTween.MoveTo(GameObject.Find("grid2"), iTween.Hash("x", 4.03f, "easetype", iTween.EaseType.easeInOutBounce, "speed", 2.0f,  "islocal", true));	
-		
-		iTween.MoveTo(GameObject.Find("grid1"), iTween.Hash("x", 7.0f, "easetype", iTween.EaseType.linear, "speed", 4.0f,  "islocal", true));
-		iTween.MoveTo(GameObject.Find("grid3"), iTween.Hash("x", 7.0f, "easetype", iTween.EaseType.linear, "speed", 4.0f,  "islocal", true));
-		
+		OpenCategory(1);
 	}
 
 
 	void shoes11()
 	{
-		GameObject.Find("click").GetComponent<AudioSource>().Play();
-		
-		GameObject.Find("hit3").GetComponent<ParticleSystem>().Play();
-		
-		GameObject.Find("shoesbutton").GetComponent<Animator>().enabled = false;
-		
-		iTween.RotateTo(GameObject.Find("shoesbutton"), iTween.Hash("z", 0.0f, "easetype", iTween.EaseType.easeInOutBounce, "speed", 600.0f,  "islocal", true));
-		
-		GameObject.Find("pentbutton").GetComponent<Animator>().enabled = true;
-		GameObject.Find("shirtbutton").GetComponent<Animator>().enabled = true;
-		
-		
-		GameObject.Find("shirtbutton").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("pentbutton").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("shoesbutton").GetComponent<tk2dButton>().enabled = false;
-		
-		
-		iTween.MoveTo(GameObject.Find("grid3"), iTween.Hash("x", 4.03f, "easetype", iTween.EaseType.easeInOutBounce, "speed", 2.0f,  "islocal", true));	
-		
-		iTween.MoveTo(GameObject.Find("grid1"), iTween.Hash("x", 7.0f, "easetype", iTween.EaseType.linear, "speed", 4.0f,  "islocal", true));
-		iTween.MoveTo(GameObject.Find("grid2"), iTween.Hash("x", 7.0f, "easetype", iTween.EaseType.linear, "speed", 4.0f,  "islocal", true));
-
+		OpenCategory(2);
+	}
+
+
+	/// <summary>
+	/// Enables the SpriteRenderer of the chosen sprite in one outfit slot and disables every other
+	/// sprite listed for that slot, default included, so exactly one of them stays visible.
+	/// </summary>
+	void ShowOnly(string[] slot, string chosen)
+	{
+		foreach (string sprite in slot)
+		{
+			GameObject.Find(sprite).GetComponent<SpriteRenderer>().enabled = (sprite == chosen);
+		}
 	}
 
 
@@ -127,11 +138,7 @@
 	{
 		GameObject.Find("click1").GetComponent<AudioSource>().Play();
 		
-		GameObject.Find("bluetop").GetComponent<SpriteRenderer>().enabled = true;
-		
-		GameObject.Find("shirt").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("redtop").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("purpletop").GetComponent<SpriteRenderer>().enabled = false;
+		ShowOnly(topSprites, "bluetop");
 		
 		// The spiral particles and sparkle sound start 0.2 seconds after the click, but only when
 		// this runs through StartCoroutine; a plain call just builds the iterator and runs none of
@@ -152,11 +159,7 @@
 		GameObject.Find("click1").GetComponent<AudioSource>().Play();
 		
 		
-		GameObject.Find("bluetop").GetComponent<SpriteRenderer>().enabled = false;
-		
-		GameObject.Find("shirt").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("redtop").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("purpletop").GetComponent<SpriteRenderer>().enabled = true;
+		ShowOnly(topSprites, "purpletop");
 		
 		yield return new WaitForSeconds(0.2f);
 		
@@ -174,11 +177,7 @@
 		GameObject.Find("click1").GetComponent<AudioSource>().Play();
 		
 		
-		GameObject.Find("bluetop").GetComponent<SpriteRenderer>().enabled = false;
-		
-		GameObject.Find("shirt").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("redtop").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("purpletop").GetComponent<SpriteRenderer>().enabled = false;
+		ShowOnly(topSprites, "redtop");
 		yield return new WaitForSeconds(0.2f);
 		
 		
@@ -197,10 +196,7 @@
 	{
 		GameObject.Find("click1").GetComponent<AudioSource>().Play();
 
-		GameObject.Find("purplepent").GetComponent<SpriteRenderer>().enabled = true;
-		
-		GameObject.Find("greenpent").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("pent").GetComponent<SpriteRenderer>().enabled = false;
+		ShowOnly(pentSprites, "purplepent");
 		yield return new WaitForSeconds(0.2f);
 		
 		
@@ -217,10 +213,7 @@
 		GameObject.Find("click1").GetComponent<AudioSource>().Play();
 		
 		
-		GameObject.Find("purplepent").GetComponent<SpriteRenderer>().enabled = false;
-		
-		GameObject.Find("greenpent").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("pent").GetComponent<SpriteRenderer>().enabled = false;
+		ShowOnly(pentSprites, "greenpent");
 		
 		yield return new WaitForSeconds(0.2f);
 		
@@ -244,9 +237,7 @@
 		
 		GameObject.Find("shoes").GetComponent<SpriteRenderer>().enabled = false;
 		
-		GameObject.Find("blueshoes").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("greenshoes").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("redshoes").GetComponent<SpriteRenderer>().enabled = false;
+		ShowOnly(shoeSprites, "blueshoes");
 		yield return new WaitForSeconds(0.2f);
 		
 		
@@ -265,9 +256,7 @@
 		
 		GameObject.Find("shoes").GetComponent<SpriteRenderer>().enabled = false;
 		
-		GameObject.Find("blueshoes").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("greenshoes").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("redshoes").GetComponent<SpriteRenderer>().enabled = false;
+		ShowOnly(shoeSprites, "greenshoes");
 		yield return new WaitForSeconds(0.2f);
 		
 		
@@ -285,9 +274,7 @@
 		
 		GameObject.Find("shoes").GetComponent<SpriteRenderer>().enabled = false;
 		
-		GameObject.Find("blueshoes").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("greenshoes").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("redshoes").GetComponent<SpriteRenderer>().enabled = true;
+		ShowOnly(shoeSprites, "redshoes");
 		yield return new WaitForSeconds(0.2f);
 
 
